Step 8 crashes or misbehaves whenever its three piece arrays differ in length, or when a tapped piece is not named with a number. Today `rings` must be at least as long as `rings2`, and `waterInMold2` must cover `rings2`. A non-numeric name throws on tap. A name like "0", or a number past the last ring, sends the eating step an index with no candy behind it.

The step should work with whatever matching pieces exist. Only pieces that have a ring should be tappable, and an unusable tap should simply be ignored rather than crash or pick a candy that does not exist.

Start assumes the arrays line up in length, and the code already admits it. The copy loop runs to `rings2.Length` and reads `rings[i]`. The comment above it says `rings` needs at least as many entries. The tween callback runs to `rings2.Length` and indexes `waterInMold2[i]`. Its comment says the same kind of thing about `waterInMold2`.

When one array is shorter, the copy loop throws partway through Start, and the tween sequence is never built. A short `waterInMold2` throws only later, inside the callback. By then mold has already been hidden and mold2 shown, so the player sees the tappable mold, but some or all of its pieces never get their touch enabled. Either way the step is stuck.

The tap handler has its own problem. It does `int.Parse(go.name) - 1`. A piece whose name is not a number throws, and the comment above it says as much. A piece named "0" gives an `eatIndex` of -1. A piece named "6" in a mold with three rings gives 5. Both go straight to `GoStep("Eat")`, and the eating step then looks up a candy that does not exist.

All of these come from one missing fact. The class never works out how many pieces are actually usable: a ring in `rings`, a counterpart in `rings2`, and a syrup piece in `waterInMold2`.

I want to compute that count once, in Start, as `Mathf.Min(rings.Length, rings2.Length, waterInMold2.Length)`, and keep it in a private field. Every later decision then reads that one field. I considered bounding each loop separately with its own `Mathf.Min`. That would stop the exceptions, but the tap handler would still not know the limit. Three separate minimums could also drift apart if someone edits one loop and not the others.

With the count in place, the copy loop still walks all of `rings2`. Entries up to the count get the URL copied from `rings[i]` as before. Extra entries have nothing to copy, so I deactivate them rather than leave a ring with no image on the mold. The callback then enables touch only on the first count entries of `waterInMold2`, so it never reads out of range.

Extra `waterInMold2` entries beyond the count still get their syrup URL from the earlier loop but stay untouchable. That matches today's behaviour when `waterInMold2` is the longer array. `rings2` being the longer array used to crash; now its extra rings are hidden.

For the tap, I keep the 1-based name convention as the main rule. "2" still gives index 1. If `int.TryParse` fails, I fall back to the piece's position in `waterInMold2` via `System.Array.IndexOf`. Those are the objects the callback enables, so they are probably the ones that arrive here. I write `System.Array` fully qualified so the file needs no new using line.

Any index that is negative or not below the count is ignored with a plain return. I also move the "Magic effect" sound below that check, so an ignored tap makes no sound. A valid tap plays the sound, sets `eatIndex` and calls `GoStep("Eat")` exactly as today. I decided not to clamp bad indices to the nearest ring. Quietly sending the player to a candy they did not pick would be worse than ignoring the tap.

Two examples show the difference. Take three rings, three entries in `rings2` and three in `waterInMold2`, with pieces named "1" to "3". The count is 3, every ring copies, and all three pieces become tappable just as now. Tapping "2" plays the sound and sets `eatIndex` to 1, also as now.

Now take two entries in `rings` but three in `rings2`. Today Start throws at `rings[2]` and the mold never animates. With the change, the count is 2 and `rings2[2]` is hidden. The tween runs and only the first two pieces take taps. Tapping a piece named "3", if touch reached it some other way, is ignored instead of setting `eatIndex` to 2. A piece named "x" at position 0 of `waterInMold2` now yields index 0 instead of an exception.

Edge cases: if any array is empty the count is 0, nothing becomes tappable, and every tap is ignored. The step sits on the shown mold rather than crashing, which is the honest outcome for a broken setup. The count is set in Start before the sequence is built, and touch is only enabled in the tween callback, so a tap should never reach the handler while the count is still at its default of 0.

The header comment and the two inline comments that describe the old assumptions need rewording, because they would become false.

A test should pin down a few things. Equal-length arrays must still enable every piece, and "2" must still map to 1. A shorter `rings` must hide the surplus `rings2` entries without throwing. Names "0", an out-of-range number, and a non-numeric name outside `waterInMold2` must leave `eatIndex` unchanged and not advance the step.

@@ -1,8 +1,9 @@
 /*
  * Shows the frozen mold zooming in, swaps it for a tappable version, and sends the chosen candy's
  * index to the eating step. Start sets the mold, syrup and ring sprites from the CandyRing
- * choices, copies the ring images to the second set, then runs an enter-and-pulse tween. When the
- * tween ends, mold2 takes over and its pieces accept taps.
+ * choices, copies the ring images to the second set (hiding second-set rings that have no match),
+ * then runs an enter-and-pulse tween. When the tween ends, mold2 takes over and the pieces that
+ * have a ring accept taps.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +19,10 @@
         public GameObject mold2;
         public GameObject[] rings2;
         public GameObject[] waterInMold2;
+
+        // Number of mold2 pieces that have a ring in both sets and a syrup piece, and so can be
+        // tapped.
+        private int tappableCount;
 
         protected override void Start()
         {
@@ -48,11 +53,19 @@
                 waterInMold2[i].GetComponent<DynamicAsset>().url = "1candy_ring_cut/8-9/" + gameInstance.iceMoldName + "/" + gameInstance.sugarName + ".png";
             }
 
-            // Copies by index, so rings must have at least as many entries as rings2.
+            // Only pieces with a ring in the first set and a syrup piece in mold2 can be shown and
+            // tapped; extra entries in rings2 are hidden instead of being read out of range.
+            tappableCount = Mathf.Min(rings.Length, rings2.Length, waterInMold2.Length);
             for (int i=0;i< rings2.Length;i++)
             {
-                rings2[i].GetComponent<DynamicAsset>().url = rings[i].GetComponent<DynamicAsset>().url;
-
+                if (i < tappableCount)
+                {
+                    rings2[i].GetComponent<DynamicAsset>().url = rings[i].GetComponent<DynamicAsset>().url;
+                }
+                else
+                {
+                    rings2[i].SetActive(false);
+                }
             }
 
             // Moves the mold to the origin, grows it to 1.1 over 1 s, then shrinks it back to 1
@@ -67,9 +80,8 @@
                 mold.SetActive(false);
                 mold2.SetActive(true);
 
-                // The loop is bounded by rings2.Length, so waterInMold2 needs at least that many
-                // entries.
-                for (int i = 0; i < rings2.Length; i++)
+                // Only pieces with a ring behind them accept taps.
+                for (int i = 0; i < tappableCount; i++)
                 {
                     EnableTouchAndCollider(waterInMold2[i]);
                 }
@@ -84,11 +96,28 @@
 
         public void OnClickSingle(GameObject go)
         {
+            // Tapped objects are named with 1-based numbers, for example "2" gives eatIndex 1. A
+            // name that is not a number falls back to the piece's position in waterInMold2.
+            int index;
+            if (int.TryParse(go.name, out index))
+            {
+                index -= 1;
+            }
+            else
+            {
+                index = System.Array.IndexOf(waterInMold2, go);
+            }
+
+            // A tap that does not match a piece with a ring is ignored, so the eating step never
+            // gets an index it has no candy for.
+            if (index < 0 || index >= tappableCount)
+            {
+                return;
+            }
+
             AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Magic effect.mp3"));
 
-            // Tapped objects are named with 1-based numbers, for example "2" gives eatIndex 1. A
-            // name that is not a number makes int.Parse throw.
-            gameInstance.eatIndex = int.Parse(go.name) - 1;
+            gameInstance.eatIndex = index;
             GoStep("Eat");
 
         }
